Auto-pick for level-up material always plans as if no subs were chosen yet. It ignores materials the player has already placed, so it can return those same characters again, it predicts the level without their exp, and it has no notion of how many slots are left. Callers should be able to ask it to top up a partly filled selection: return only further characters, count the placed ones toward the predicted level, and never exceed the slot limit they give. Calls that pass only a main character and grades must keep today's result.

GetAutoPickList takes a main character and a list of grades, and that is all it knows about the situation. It filters the owned characters, sorts them by grade, and walks down the list adding one after another until the predicted level reaches main.maxLevel. The prediction is main.m_nExp plus GetExpectAddExp over tempList, and tempList starts empty on every call. So the plan always begins from a bare main character, whatever the player has already put into the sub slots.

The slot check works differently. CanPickLevelUpSlot sums the exp of listSub, the subs already placed, and refuses when that alone takes main to maxLevel. The two therefore answer the same question from different starting points. Once some subs are placed by hand, the slot check knows about them and the auto-pick does not.

Three things go wrong for a half-filled selection. A placed character still passes the filter, because only main and the character in use are excluded by inventory id, so it can come back as a fresh pick. The predicted level is too low, because the placed exp is missing, so more material is chosen than is needed. And the loop's only early exit is the level check, so the result can be longer than the slots that remain.

Take example figures: main has 4000 exp, maxLevel is reached at 10000, and each material is worth 1500 with the values simply adding up. Characters A, B and C are already placed, and the sorted candidates are A, B, C, D, E. Under the present lines the loop adds A, B, C and D, reaches 4000 + 6000 = 10000, and returns those four, three of which are already in slots. With the placed subs known, A, B and C are filtered out, the sum starts from 8500, D brings it to 10000, and the result is just D.

The slot limit shows up with weaker material. Say each one is worth 500 and two are placed out of six slots. Today the loop needs twelve picks to cover the 6000 missing exp, and returns twelve if that many candidates exist. With the limit respected, two placed leave room for four, so the loop stops at four picks with a predicted 7000 exp, well short of the cap but exactly filling the slots.

I want this as two optional parameters on GetAutoPickList, listSub and maxSlotCount, instead of a second method. The filter, the sort and the loop are the same in both cases; only the starting point and the stopping point differ. The scene code calls the method with a main character and the selected grades, and that call has to keep compiling and returning the same list. So listSub defaults to null and maxSlotCount to int.MaxValue, which means no limit. A smaller default would quietly shorten the list that this caller receives today.

The alternative is to leave the method alone and let the caller strip duplicates and cut the list afterwards. That does not give the right answer. The loop would already have stopped on a sum that includes the duplicates but not the rest of the placed exp, so after stripping, the remaining picks may overshoot or fall short of what is needed. The placed subs have to enter the sum before the first candidate is judged, and that only works inside the loop's own bookkeeping.

The returned list holds only new picks, not the placed subs plus the new ones. A caller topping up a selection can append it directly, and the meaning of the result does not change between the two uses. Internally I copy listSub into tempList, which is the list the exp is summed over, while arrAutoPickChar2 stays empty until a candidate is taken. Copying matters: tempList grows during the loop, and the caller's own selection must not grow with it.

Two cases need an answer before any candidate is looked at. If the placed subs already use up maxSlotCount, there is no room. If they already take main to maxLevel, any further material is wasted. The loop adds before it checks, so without an early exit it would return one character too many in both cases. Both give an empty list, not null, because null already means that main is missing or capped. The level test runs only when something is actually placed, so a call without subs does not gain an extra exp lookup or a new way to end early.

Within the loop, the limit check compares the number of new picks with the room left, after the add. Since the room is at least one by then, the add is always safe. The existing behaviour that the character which reaches maxLevel is itself included stays, and the comment there has to mention the second reason for stopping.

The level prediction would now be needed in three spots: the slot check, the early exit and the loop. The first and last already carry the same two expressions and the same main.maxLevel <= nextLevel comparison. I move that into one private helper, ReachesMaxLevel, with the comparison unchanged, so that the slot check and the auto-pick cannot drift apart on what counts as reaching the cap. For matching placed subs I compare m_i64InvenId, as the filter does for main and the character in use, because reference equality could fail if the selection holds different instances of the same owned character.

What remains outside this is the caller. The scene already passes m_charSubSelections and SUB_CARD_GROWTHUP_NUMBER_MAX to the slot check, so it has both values at hand, but it asks for the auto-pick without them. Whether it clears the selection before applying the result still has to be checked before it switches to topping up. Until then its behaviour is the same as now, since both defaults leave the loop with nothing seeded and no effective limit.

A test should pin the two-argument call first: same characters, same order, with the one that reaches maxLevel included. Then it should cover a partly filled selection where a placed character would otherwise be picked again, one where placed exp shortens the result, and one where the slot limit stops the loop before the level does. Full slots and placed subs that already reach maxLevel should each give an empty, non-null list. Finally, the list passed as listSub should have the same length after the call as before it.

@@ -2,7 +2,9 @@
  * Decides which owned characters may be fed as level-up material to a main character. The slot
  * check and the auto-pick both predict the level from main's exp plus GetExpectAddExp over the
  * chosen materials, and they stop once that reaches main.maxLevel. Candidates come from
- * MBUserInfo.Instance.listCharacter, excluding main and the character in use.
+ * MBUserInfo.Instance.listCharacter, excluding main and the character in use. The auto-pick can
+ * also top up a partly filled selection, in which case the subs already placed are excluded too
+ * and count toward both the predicted level and the slot limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,7 @@
 		}
 
 		//보조캐릭터를 넣으면 올라가는 레벨이 맥스를 넘어는지 확인
-		int curExp = main.m_nExp + MBInfoCharacterData.GetExpectAddExp(listSub, false);
-		var nextLevel = main.GetCharacterData().GetLVData().GetLevel(curExp);
-
-		if (main.maxLevel <= nextLevel)
+		if (ReachesMaxLevel(main, listSub))
 		{
 			return false;
 		}
@@ -73,8 +72,15 @@
 
 	/// <summary>
 	/// Returns null for a missing or capped main, and otherwise a list that may be empty.
+	/// When listSub is given, the result only holds characters to add to it: the placed subs are
+	/// never picked again, but their exp and their slots are taken into account. The list is empty
+	/// when they already fill maxSlotCount or already take main to maxLevel.
 	/// </summary>
-	public static List<MBInfoCharacterData> GetAutoPickList(MBInfoCharacterData main, List<MB_CARD_GRADE> gradeList)
+	/// <param name="main">character to level up</param>
+	/// <param name="gradeList">grades that may be picked, or null for all</param>
+	/// <param name="listSub">subs already placed, or null when there are none; not modified</param>
+	/// <param name="maxSlotCount">slots in total, including those taken by listSub; no limit by default</param>
+	public static List<MBInfoCharacterData> GetAutoPickList(MBInfoCharacterData main, List<MB_CARD_GRADE> gradeList, List<MBInfoCharacterData> listSub = null, int maxSlotCount = int.MaxValue)
 	{
 		if (main == null)
 		{
@@ -85,6 +91,20 @@
 			return null;
 		}
 
+		//slots left after the subs already placed
+		int placedCount = listSub != null ? listSub.Count : 0;
+		int pickLimit = maxSlotCount - placedCount;
+		if (pickLimit <= 0)
+		{
+			return new List<MBInfoCharacterData>();
+		}
+
+		//the placed subs are enough on their own
+		if (placedCount > 0 && ReachesMaxLevel(main, listSub))
+		{
+			return new List<MBInfoCharacterData>();
+		}
+
 		//my characters
 		List<MBInfoCharacterData> arrAutoPickChar = new List<MBInfoCharacterData>(MBUserInfo.Instance.listCharacter.Count);
 		foreach (MBInfoCharacterData data in MBUserInfo.Instance.listCharacter)
@@ -92,6 +112,8 @@
 			bool isValid = true;
 
 			if (data.m_i64InvenId == main.m_i64InvenId || data.m_i64InvenId == MBUserInfo.Instance.usingCharacter.m_i64InvenId)
+				isValid = false;
+			else if (ContainsCharacter(listSub, data))
 				isValid = false;
 			else if (data.m_isLockMaterial == 1)
 				isValid = false;
@@ -110,18 +132,21 @@
 		arrAutoPickChar.Sort(MBSort.SortByGradeDescending);
 
 		//pick material by comparing exp
+		// tempList holds the placed subs and the new picks, arrAutoPickChar2 only the new picks.
 		List<MBInfoCharacterData> tempList = new List<MBInfoCharacterData>();
+		if (placedCount > 0)
+		{
+			tempList.AddRange(listSub);
+		}
 		List<MBInfoCharacterData> arrAutoPickChar2 = new List<MBInfoCharacterData>(arrAutoPickChar.Count);
 		foreach (MBInfoCharacterData data in arrAutoPickChar)
 		{
-			// Each character is added before the check, so the one that reaches maxLevel is
-			// included and the loop then stops.
+			// Each character is added before the check, so the one that reaches maxLevel or
+			// takes the last slot is included and the loop then stops.
 			tempList.Add(data);
 			arrAutoPickChar2.Add(data);
 
-			var curExp = main.m_nExp + MBInfoCharacterData.GetExpectAddExp(tempList, false);
-			var nextLevel = main.GetCharacterData().GetLVData().GetLevel(curExp);
-			if (main.maxLevel <= nextLevel)
+			if (arrAutoPickChar2.Count >= pickLimit || ReachesMaxLevel(main, tempList))
 			{
 				break;
 			}
@@ -129,4 +154,23 @@
 
 		return arrAutoPickChar2;
 	}
+
+	/// <summary>
+	/// Predicts whether feeding all of listMaterial takes main to maxLevel.
+	/// </summary>
+	private static bool ReachesMaxLevel(MBInfoCharacterData main, List<MBInfoCharacterData> listMaterial)
+	{
+		int curExp = main.m_nExp + MBInfoCharacterData.GetExpectAddExp(listMaterial, false);
+		var nextLevel = main.GetCharacterData().GetLVData().GetLevel(curExp);
+
+		return main.maxLevel <= nextLevel;
+	}
+
+	/// <summary>
+	/// Compares by inventory id; a null list contains nothing.
+	/// </summary>
+	private static bool ContainsCharacter(List<MBInfoCharacterData> list, MBInfoCharacterData data)
+	{
+		return list != null && list.Exists(src => src.m_i64InvenId == data.m_i64InvenId);
+	}
 }
